The account tests follow a player's choices in one direction only. Terms are refused, then agreed; settings are changed once; push is switched off and never on again; a login notice is kept away but never simply closed. A dialog or setting that handles the first choice and mishandles the change of mind passes today. Please extend the account tests so that taking a choice back is covered for the terms, the settings dialog, the start-event notification and the login notices. Every check made today must remain, and the game itself should not change.

The tests here describe what a player does with terms, notices, settings and notifications, and each of them walks the choice one way. The terms test presses OK with nothing agreed, sees the refusal, then agrees and goes on. The settings test taps each option once and closes. The start-event test goes from push on to push off and stops there. What I miss is the return trip, which is where state kept in two places tends to drift apart.

Settings are the clearest case. One visit taps `_checkAlarmEnable` and `_checkBlockMsgWithoutFriend`, calls `OnClickKpicSts` once, closes, and compares a freshly initialised `GameSettings` with the expected values. A dialog that always opens with its boxes in a default state, whatever was kept, would satisfy that. On a second visit the same tap would then start from the wrong state and produce the wrong result, and nothing today makes a second visit.

Take alarm true and picture option 2 at the start. The present lines expect false after the tap, and `(2 + 1) % 3`, which is 0, and then the test ends. The new test expects the same false and 0 after its first visit. It then opens the dialog again, taps the box once more and moves the option two steps, and expects true and 2. If the dialog forgets what was kept and shows the alarm as on, the second tap writes false again and the test fails on `AlarmEnable`.

The picture option needs two further steps because the existing expectation treats it as a cycle of three. One step on the first visit and two on the second make a full turn, so the final value has to equal the starting one wherever the cycle begins. That also pins the wrap-around, which a single step only reaches when the starting value happens to be 2.

I keep this as a separate test and leave the existing one to its own sequence. That one also moves `_BGMSlider` on another tab, and adding a second visit there would force me to reason about which tab the dialog reopens on. The new test stays on the tab the dialog opens with, the same one the existing taps rely on, so reopening raises no such question.

Opening the settings is written out in three tests or helpers as the same appear-and-wait pair, and the new test would repeat it twice more, along with the close that waits for `/api/GameSettingsUpdate`. I therefore put opening, closing and re-reading the kept settings into three small helpers beside `LeaveFromSettings`. The close helper reads the request count before `OnClickBack` and waits for it to rise and for the dialog to go, exactly the condition the settings test waits on now. A generic opener for any dialog looks tempting, but the type constraints on `UI.Appear` and `Game.Top` would have to be checked first, and only the settings dialog is opened often enough here to need it.

Both visits in the new test make real changes before closing. I avoid tapping a box twice within one visit, because the dialog may quite reasonably skip the request when nothing has changed in the end, and the helper would then wait for something the game never promised. The SDK's `PushServiceEnabled` is checked after each visit, since it is the second place where the alarm choice lives.

For the terms, the gap is an agreement given and then withdrawn before OK. The dialog could remember that agreement was once given and accept OK on that memory. Calling `OnCheckedAgreeAll(true)` and then `OnCheckedAgreeAll(false)` should leave both terms unchecked; the method takes the new state of the box, so that is probably its meaning. OK must then give the `ShouldAgreeRequired` box a second time and leave `TermsAgreed` false.

Since the refusal now has to hold twice, I turn it into a local action, in the manner of the `select` action in the start-event test. It keeps the present steps in order: press OK, confirm the box, wait for the same dialog to be on top, assert that nothing is agreed. The wait in the middle matters more now, because the second refusal opens a box with the same title and the first one must be out of the way. I also have it assert that `RecentVersion` is not "1.0.0", because the test's own comment says the version gate reads the SDK's version once the terms are agreed, and a refusal should not let it run.

The notices test ends with a single notice, `n2`, still in force while its dialog is open. It therefore shows what keeping a notice away does, but not that leaving the box unchecked has no such effect. Closing `n2` with the box cleared, letting the login finish, and asserting that `GetAppliedNotices` still yields `n2` closes that hole. An implementation that marks every closed notice as seen for the day gives an empty list there and fails, while today it passes.

I clear the box explicitly before closing. The dialog object is the same one for both notices, as `Assert.Same` shows, and whether it resets its box between them is a separate question that I do not want this case to depend on. The existing `UntilLoggedIn` helper then closes the notice, which is probably all that remains between the player and the end of the login.

For the start event, the present lines check the kept time and the message with push on, then switch push off and expect neither the key nor any notification. Switching it on again is never tried. A version that cancels correctly but leaves itself marked as cancelled would pass. The continuation sets `AlarmEnable` to true, selects a character and repeats the full check, which is why the time and message assertions move into a local action without altering them.

One more select with push still on follows. The device already holds one notification at that point, and `Values.Single()` throws if a second one sits beside it. That repeats, within one run, the property the pre-written entry with id 760796425 tests across runs. The time check stays valid because it is computed against the current timestamp on each call, with the same 60-second tolerance and the same alternative of 720 minutes later.

The risk in all this is that the new cases state behaviour I infer from the existing expectations. The withdrawn agreement is the one I would verify first, since no test passes false to `OnCheckedAgreeAll` in the terms case today. If any of them fails, the failure points at a real disagreement about what taking a choice back means, and that is worth settling in the game code, not by weakening the check. No assertion made now is dropped, and the comments above the tests say what they additionally cover.

@@ -54,12 +54,34 @@
 			Until(() => Game.Top<LoginPanel>() != null && Game.Top<LoginPanel>().ClickNoticeVisible, 60f);
 		}
 
+		// the settings opened, on the tab they open with
+		static SettingsDialog OpenSettings()
+		{
+			UI.Appear<SettingsDialog>();
+			Until(() => Game.Top<SettingsDialog>() != null);
+			return Game.Top<SettingsDialog>();
+		}
+
+		// the changed settings closed as a player closes them: sent to the server, and the dialog gone
+		static void CloseSettings(SettingsDialog settings)
+		{
+			int updates = Game.server.HttpReceived("/api/GameSettingsUpdate");
+			settings.OnClickBack();
+			Until(() => Game.server.HttpReceived("/api/GameSettingsUpdate") > updates && Game.Top<SettingsDialog>() == null);
+		}
+
+		// the settings read anew from PlayerPrefs
+		static GameSettings KeptSettings()
+		{
+			GameSettings kept = new GameSettings();
+			kept.Init();
+			return kept;
+		}
+
 		// a Kakao user leaves (unregisters) from the settings, until the app quits
 		static void LeaveFromSettings()
 		{
-			UI.Appear<SettingsDialog>();
-			Until(() => Game.Top<SettingsDialog>() != null);
-			Game.Top<SettingsDialog>().OnClickLeave();
+			OpenSettings().OnClickLeave();
 			Confirm("ConfirmUnregister");
 			Confirm("UnregisterSuccess");
 			Until(() => EngineLoop.quitRequested);
@@ -75,7 +97,8 @@
 			UntilLoggedIn();
 		}
 
-		// OK refused until both terms are checked; agreed, the SDK keeps it and the version gate (checkSeltariaVersion) reads the SDK's version
+		// OK refused until both terms are checked, and refused again when they are unchecked before it;
+		// agreed, the SDK keeps it and the version gate (checkSeltariaVersion) reads the SDK's version
 		[Fact]
 		public void Terms_RefusedUntilAgreed_ThenVersionGateRuns()
 		{
@@ -83,10 +106,21 @@
 			Game.Start();
 			Until(() => Game.Top<TermsDialog>() != null);
 			TermsDialog terms = Game.Top<TermsDialog>();
-			terms.OnClickOK();
-			Confirm("ShouldAgreeRequired");
-			Until(() => Game.Top<TermsDialog>() == terms);
-			Assert.False(SeltariaSDK.Instance.TermsAgreed);
+			Action refused = () =>
+			{
+				terms.OnClickOK();
+				Confirm("ShouldAgreeRequired");
+				Until(() => Game.Top<TermsDialog>() == terms);
+				Assert.False(SeltariaSDK.Instance.TermsAgreed);
+				// the version gate has not run yet
+				Assert.NotEqual("1.0.0", SettingsDialog.RecentVersion);
+			};
+			refused();
+
+			// an agreement given and taken back before OK counts as none
+			terms.OnCheckedAgreeAll(true);
+			terms.OnCheckedAgreeAll(false);
+			refused();
 
 			terms.OnCheckedAgreeAll(true);
 			terms.OnClickOK();
@@ -96,7 +130,8 @@
 			Assert.Equal("1.0.0", SettingsDialog.RecentVersion);
 		}
 
-		// the notices in force show one after another after login; "don't show for a day" keeps one away
+		// the notices in force show one after another after login; "don't show for a day" keeps one away,
+		// one closed without it stays in force
 		[Fact]
 		public void LoginNotices_ShownInTurn_DontShowForADay()
 		{
@@ -122,6 +157,11 @@
 			Assert.Same(dialog, Game.Top<NoticeDialog>());
 
 			Assert.Equal(new[] { "n2" }, Def.noticeDefinition.GetAppliedNotices(Util.SyncUtcNow).Select(n => n.id));
+
+			// the second one closed with the box unchecked: the login goes on, the notice is not kept away
+			Part<UGUICheckbox>(dialog, "_checkDontShow1Day").Value = false;
+			UntilLoggedIn();
+			Assert.Equal(new[] { "n2" }, Def.noticeDefinition.GetAppliedNotices(Util.SyncUtcNow).Select(n => n.id));
 		}
 
 		// the admin's instant notice pushed on the real-time link shows in the notice bar
@@ -212,9 +252,7 @@
 		public void Settings_Toggled_SavedAndSentOnClose()
 		{
 			Game.Enter();
-			UI.Appear<SettingsDialog>();
-			Until(() => Game.Top<SettingsDialog>() != null);
-			SettingsDialog settings = Game.Top<SettingsDialog>();
+			SettingsDialog settings = OpenSettings();
 			bool alarm = GameData.GameSettings.AlarmEnable;
 			Tap(settings, "_checkAlarmEnable");
 			Tap(settings, "_checkBlockMsgWithoutFriend");
@@ -223,27 +261,56 @@
 			settings.OnClickTab(1);
 			Part<UnityEngine.UI.Slider>(settings, "_BGMSlider").value = 0.3f;
 
-			int updates = Game.server.HttpReceived("/api/GameSettingsUpdate");
-			settings.OnClickBack();
-			Until(() => Game.server.HttpReceived("/api/GameSettingsUpdate") > updates && Game.Top<SettingsDialog>() == null);
+			CloseSettings(settings);
 			Assert.Equal(!alarm, SeltariaSDK.Instance.PushServiceEnabled);
 
-			GameSettings kept = new GameSettings();
-			kept.Init();
+			GameSettings kept = KeptSettings();
 			Assert.Equal(!alarm, kept.AlarmEnable);
 			Assert.True(kept.BlockMsgWithoutFriend);
 			Assert.Equal((KakaoPicStatus)(((int)kpic + 1) % 3), kept.KakaoPictureOption);
 			Assert.Equal(0.3f, kept.BGMVolume);
 		}
 
+		// the same choices taken back on a second visit: PlayerPrefs and the SDK's push flag follow both times,
+		// and the picture option comes round to where it began
+		[Fact]
+		public void Settings_ToggledBack_KeptAsBefore()
+		{
+			Game.Enter();
+			bool alarm = GameData.GameSettings.AlarmEnable;
+			bool block = GameData.GameSettings.BlockMsgWithoutFriend;
+			KakaoPicStatus kpic = GameData.GameSettings.KakaoPictureOption;
+
+			SettingsDialog settings = OpenSettings();
+			Tap(settings, "_checkAlarmEnable");
+			Tap(settings, "_checkBlockMsgWithoutFriend");
+			settings.OnClickKpicSts();
+			CloseSettings(settings);
+			Assert.Equal(!alarm, SeltariaSDK.Instance.PushServiceEnabled);
+			GameSettings kept = KeptSettings();
+			Assert.Equal(!alarm, kept.AlarmEnable);
+			Assert.Equal(!block, kept.BlockMsgWithoutFriend);
+			Assert.Equal((KakaoPicStatus)(((int)kpic + 1) % 3), kept.KakaoPictureOption);
+
+			settings = OpenSettings();
+			Tap(settings, "_checkAlarmEnable");
+			Tap(settings, "_checkBlockMsgWithoutFriend");
+			settings.OnClickKpicSts();
+			settings.OnClickKpicSts();
+			CloseSettings(settings);
+			Assert.Equal(alarm, SeltariaSDK.Instance.PushServiceEnabled);
+			kept = KeptSettings();
+			Assert.Equal(alarm, kept.AlarmEnable);
+			Assert.Equal(block, kept.BlockMsgWithoutFriend);
+			Assert.Equal(kpic, kept.KakaoPictureOption);
+		}
+
 		// a guest links Kakao from the settings, then logs out: the SDK and the game session are left, the app quits
 		[Fact]
 		public void Guest_LinksKakao_ThenLogsOut()
 		{
 			LogInAsGuest();
-			UI.Appear<SettingsDialog>();
-			Until(() => Game.Top<SettingsDialog>() != null);
-			SettingsDialog settings = Game.Top<SettingsDialog>();
+			SettingsDialog settings = OpenSettings();
 			settings.OnClickTab(2);
 			Assert.True(Part<UnityEngine.UI.Button>(settings, "_btnAddAuth").gameObject.activeSelf);
 			settings.OnClickAddAuth();
@@ -300,7 +367,7 @@
 
 		// entering with a character schedules the start-event notification while push is on (as the terms' agree-all
 		// sets it), in place of the one an earlier run set (its id the same in every run); with push switched off in the
-		// settings it is not set again
+		// settings it is not set again, until push is switched back on
 		[Fact]
 		public void StartEventNotification_SetOnEnter_NotWhenPushOff()
 		{
@@ -316,16 +383,29 @@
 			File.WriteAllText(AndroidNativeProvider.NotificationsPath, "{\"760796425\":{\"id\":760796425,\"title\":\"Seltaria\",\"msg\":\"\",\"at\":\"2026-12-11T23:46:07Z\"}}");
 			select();
 			CGeneralDefinition.StartEventPushPrototype push = Def.generalDefinition.startEventPush.Single();
-			int at = PlayerPrefs.GetInt(push.title, 0);
-			Assert.True(Math.Abs(at - Util.GetCurrentUtcTimestamp() - push.min * 60) < 60 || Math.Abs(at - Util.GetCurrentUtcTimestamp() - (push.min + 720) * 60) < 60, at.ToString());
-			// the device keeps it scheduled, in place of the earlier run's
-			Assert.Equal(string.Format(ST.Get(push.text), GameData.Account.name), AndroidNativeProvider.LoadNotifications().Values.Single().msg);
+			Action isSet = () =>
+			{
+				int at = PlayerPrefs.GetInt(push.title, 0);
+				Assert.True(Math.Abs(at - Util.GetCurrentUtcTimestamp() - push.min * 60) < 60 || Math.Abs(at - Util.GetCurrentUtcTimestamp() - (push.min + 720) * 60) < 60, at.ToString());
+				// the device keeps it scheduled, and no other beside it
+				Assert.Equal(string.Format(ST.Get(push.text), GameData.Account.name), AndroidNativeProvider.LoadNotifications().Values.Single().msg);
+			};
+			// in place of the earlier run's
+			isSet();
 
 			GameData.GameSettings.AlarmEnable = false;
 			PlayerPrefs.DeleteKey(push.title);
 			select();
 			Assert.False(PlayerPrefs.HasKey(push.title));
 			Assert.Empty(AndroidNativeProvider.LoadNotifications());
+
+			// push switched on again: the next entering sets it again
+			GameData.GameSettings.AlarmEnable = true;
+			select();
+			isSet();
+			// entering once more with push still on leaves a single one
+			select();
+			isSet();
 		}
 	}
 }
